A test case reference whose target cannot be found gives null for its test case, and nothing else marks it as broken. When a reference list is filled in bulk, every reference goes in, so broken and working ones are mixed. Anyone who wants to disable or delete just the broken references, or to leave them out, has to write the filtering by hand each time. Let callers ask a reference whether its target is found, and fill a list with only the found or only the broken ones, learning how many matched. Existing bulk adds must behave as today.

A TestCaseReference exists to point at a TestCase, and the one thing that can go wrong with it is that the pointer leads nowhere. The class already has an answer for that case: ReferencedTestCase returns the first looked-up entry, or null when the lookup is empty. That null is the only signal there is. A caller has to know that null means a broken reference here, and has to test for it at every place where the difference matters.

The gap becomes awkward in the nested List. It is the object on which tasks such as delete, enable and disable run for many references at once, so what goes into it decides what those tasks touch. Both bulk ways of filling it are blind to the state of the reference. AddRange hands every element to Add, and AddAllFrom looks only at the type: if the object is a TestCaseReference, it goes in.

An example makes this concrete. Say the source sequence holds a reference A with a target, a reference B whose lookup is empty, a plain TestCase, a null, and a reference C with a target. AddAllFrom today passes A, B and C to base.Add and skips the other two. If the goal is to disable the references that lead nowhere, that list is wrong, because A and C work perfectly well and would be disabled along with B.

I want the rule for a broken reference to sit in one place, on the reference itself. A ReferenceState property does that: it reads ReferencedTestCase and returns Unresolved for null and Resolved for anything else. Going through ReferencedTestCase, and not repeating the association lookup, means that the two can never disagree about what counts as a target. Since ReferencedTestCase is virtual, a subclass that overrides it also gets a matching state without further work.

For the type of the answer I considered a plain bool. On the property alone it would read well enough, but the same value also has to be passed to the fill methods, and a bare true or false as the second argument of AddAllFrom says nothing at the call site. A small enum, TestCaseReferenceState with Resolved and Unresolved, reads clearly in both roles. I do not add a third value for everything, because the existing one-argument methods already mean exactly that.

The property carries no TCAssociation attribute, unlike ReferencedTestCase. It is computed from an association and is not one itself, and marking it could mislead whatever reads those attributes. It also stores nothing. Every read asks again, so a reference whose target disappears between two reads reports Unresolved the second time.

The filtering then goes into overloads of AddRange and AddAllFrom that take the wanted state as a second argument. Another way would be a method that prunes a list after it has been filled. I prefer to decide on the way in: the caller never holds a list that is briefly too large and might already be handed to a task, and the filter needs nothing from the list beyond the adding it already does.

The two existing methods differ in a way that I keep. AddRange sends each element through the virtual Add, so an override sees every one of them, while AddAllFrom calls base.Add and bypasses such an override. Each new overload follows its own sibling on this point. If the filtered form took a different route, adding a second argument would quietly change which code runs for the very same reference.

With the example sequence, AddAllFrom with Unresolved adds only B and returns 1, and with Resolved it adds A and C and returns 2. The plain TestCase and the null fall out in both cases, because the cast to TestCaseReference gives null for them and the state is never read. Between them the two calls cover exactly the three references that the one-argument form adds.

A null element deserves a word for AddRange too. The existing form passes it on to Add, whatever comes of that. In the filtered form a null is neither resolved nor unresolved, so I skip it, which also matches the other filtered method. A null sequence still fails at the foreach with a NullReferenceException, as the comment in AddRange describes for the existing form. A number cast to the enum that is neither of its two values matches nothing, so nothing is added and the result is 0.

Both overloads return the number of references that matched. That is useful right after the call: when it is 0 and the list started empty, there is nothing to run a task on, and the caller can stop there. I describe it as the number matched and not as growth in Count, because how the base collection treats an object that it already holds is something I would still have to check.

There is a cost to be aware of. Each tested reference triggers one read of ReferencedTestCase, which is probably a call into the wrapped object model, so a filtered fill over a large sequence does more work than an unfiltered one. In AddAllFrom the type is settled before the state is read, so unrelated objects cost nothing extra. The state is also taken at the moment of adding; a list filled earlier does not change when a target later appears or vanishes.

Compatibility is simple, since the one-argument methods keep their signatures and bodies, and a call with one argument still binds to them. TestCase also works with this class: it looks up TestCaseReference objects through its ReferencedBy association and declares CreateTestCaseReference, which returns one. Neither depends on anything that changes here. The summary on ReferencedTestCase should now say that null is possible and point to the new property, and the header description should mention both the state and the selective filling.

A test should pin down ReferenceState for an empty lookup and for one with an entry, and then run the mixed sequence above through both states of AddAllFrom, checking the members as well as the returned 1 and 2. For AddRange I would use A, B, a null and C, and a List subclass that overrides Add, to show that only matching references reach the override. The same subclass with AddAllFrom should show the override staying untouched. A last check on the one-argument AddAllFrom should still find A, B and C in the list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a test-case item that points at another test case. The ReferencedTestCase association
  * returns the first looked-up entry, or null when the lookup is empty. Disable sends its reason to
- * a named task, and everything else comes from TestCaseItem. The nested List accepts only
- * references and runs copy, cut, delete, enable, disable and purge tasks on the list object.
+ * a named task, ReferenceState tells whether the target is found, and everything else comes from
+ * TestCaseItem. The nested List accepts only references, can be filled with just the resolved or
+ * just the unresolved ones, and runs copy, cut, delete, enable, disable and purge tasks on the
+ * list object.
  */
 namespace Sellevia.TCAPIObjects.Objects
 {
@@ -12,6 +14,23 @@
 
     #region TestCaseReference
 
+    /// <summary>
+    /// Tells whether a TestCaseReference leads to a TestCase.
+    /// </summary>
+    [CLSCompliant(true)]
+    public enum TestCaseReferenceState
+    {
+        /// <summary>
+        /// ReferencedTestCase returns a TestCase.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// ReferencedTestCase returns null.
+        /// </summary>
+        Unresolved
+    }
+
     [CLSCompliant(true)]
     public class TestCaseReference : TestCaseItem
     {
@@ -23,7 +42,8 @@
         }
 
         /// <summary>
-        /// The TestCase referenced by this TestCaseReference.
+        /// The TestCase referenced by this TestCaseReference, or null when none is found.
+        /// ReferenceState answers the question whether there is one.
         /// </summary>
         [TCAssociation(AssociationCardinality._1, AssociationResponsibility.Responsible)]
         public virtual TestCase ReferencedTestCase
@@ -40,6 +60,26 @@
                 else
                 {
                     return list[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this TestCaseReference currently leads to a TestCase.
+        /// </summary>
+        public virtual TestCaseReferenceState ReferenceState
+        {
+            get
+            {
+                // Computed from ReferencedTestCase on every read, so the two always agree and a
+                // target that disappears later is noticed.
+                if (ReferencedTestCase == null)
+                {
+                    return TestCaseReferenceState.Unresolved;
+                }
+                else
+                {
+                    return TestCaseReferenceState.Resolved;
                 }
             }
         }
@@ -79,6 +119,26 @@
                 {
                     Add(obj);
                 }
+            }
+
+            /// <summary>
+            /// Adds only the references that are in the given state.
+            /// </summary>
+            /// <returns>The number of references that matched.</returns>
+            public virtual int AddRange(IEnumerable<TestCaseReference> objsToAdd, TestCaseReferenceState state)
+            {
+                var matched = 0;
+                foreach (var obj in objsToAdd)
+                {
+                    // A null element is in neither state and is skipped. Matches go through the
+                    // virtual Add, as in the overload without a state.
+                    if (obj != null && obj.ReferenceState == state)
+                    {
+                        Add(obj);
+                        matched++;
+                    }
+                }
+                return matched;
             }
 
             public virtual void Remove(TestCaseReference objToRemove)
@@ -104,6 +164,27 @@
                 }
             }
 
+            /// <summary>
+            /// Adds only those objects that are references in the given state.
+            /// </summary>
+            /// <returns>The number of references that matched.</returns>
+            public virtual int AddAllFrom(IEnumerable<TCObject> objsToAdd, TestCaseReferenceState state)
+            {
+                var matched = 0;
+                foreach (var obj in objsToAdd)
+                {
+                    // The type is settled first, so the state is only looked up for references.
+                    // base.Add bypasses any Add override here too.
+                    var reference = obj as TestCaseReference;
+                    if (reference != null && reference.ReferenceState == state)
+                    {
+                        base.Add(reference);
+                        matched++;
+                    }
+                }
+                return matched;
+            }
+
             public override string ToString()
             {
                 // With four references, for example, this returns "TestCaseReference.List
